The three kinds of tracked property in the quest event mirror each carry their own copy of the same start-up sequence, and the amount waiting to be sent is hidden inside a stored callback that is rebuilt on every preference change. A new kind has to repeat the ritual correctly, and the send rule is hard to follow. The start-up order should be stated once, and the waiting amount should be plain, readable state. Nothing observable may change: the same increments, log text, timing and inspector fields, and existing set-up code keeps working.

Props, PropsMoney and PropsArray each override Start, and the three bodies do the same thing: store the QuestEvents reference, add a handler to the preference's onchange, then push the present value through the same path. Only two things really differ, namely which handler is attached and how the present value is read. The shared part is written out three times, and the abstract Start in PropRoot gives no hint that it is required.

The order in that sequence matters. The reference must be set first, because changed increments q.changed straight away. The push has to happen too, since it queues the starting value for the first apply. At the moment only Props carries a comment saying so. A fourth kind of property that forgets the push would compile and simply never send its starting value.

The second awkward spot is the pending work. changed builds a new anonymous delegate on each call, capturing i, and apply runs it and sets it to null. The field starts as an empty delegate, so there are two ways of saying that nothing is waiting: the empty delegate before the first change and null after an apply. Yet the only thing that varies between one delegate and the next is a single integer.

I want PropRoot to own the sequence. Start becomes an ordinary method there: it stores q, calls subscribe, then calls changed(current()). Each kind supplies subscribe and current, which are exactly the two points where they differ. The compiler then insists on both for any new kind, and the explanation of the order sits beside the code that enforces it. As only the base class touches q after this, it can be private.

I considered a helper in the base class that each Start would call after subscribing. It would save a line or two per class but would leave three overrides that could still get the order wrong. I also considered one generic property class over the preference type, but the three kinds read differently: a plain val, a sum involving spent, and an indexed element with a two-argument notification. Forcing those under one type would need more machinery than it removes.

PropsMoney needs a little care. Its changed_ both computes the tracked amount and forwards it, and its Start relies on that by calling changed_(pref.f.val). Since current has to return a number, I separate the computation into accumulated(int val), used by both current and the change handler. The handler keeps using the val it is handed rather than rereading the preference, because I have not checked whether the preference stores its new value before or after it notifies.

With depense off, spent 30 and val 70, the present Start computes 30 + 70 and queues 100. Under the new lines current returns accumulated(70), which is again 100, and the base class queues it. With depense on, both give 30. If the baseline is 40, the first case sends an increment of 60 and the second sends nothing, before and after.

For the pending part I replace the delegate with an integer, pending, and a flag, hasPending. changed bumps the shared counter, stores the value and raises the flag. apply then holds the whole send rule: return unless synchronized and something is pending, compare with exValue, log if debug is set, send the difference, move the baseline, and clear the flag.

Take exValue at 10, with changed(12) followed by changed(15). Today the second delegate replaces the first, and apply sends 5 and leaves exValue at 15. In the new form pending goes from 12 to 15, and apply sends 15 - 10, again 5, with the same final baseline. A lone changed(8) sends nothing either way, but it is still consumed: today the delegate becomes null, afterwards the flag drops.

It is tempting to drop the flag and just compare pending with exValue every time, since after a send the two are equal. That is not quite equivalent. The baseline is taken from the server, and if the events were loaded again with a lower number, a value already applied would rise above the baseline and be sent without any new change. Today a consumed action stays consumed until the preference moves, so the flag has to stay.

Another subtle point is a change arriving on the same property while the send is in progress. The present delegate works on its captured i, sets exValue to that i, and apply then discards whatever was queued meanwhile. If apply read pending again after the send, it would move the baseline to a number it never sent. Copying pending into a local before comparing keeps the captured-value behaviour, and clearing the flag at the end keeps the discard. It also means an exception from the send leaves the value waiting, as it does now.

A property that is not synchronized must keep what it has queued. At present apply does not touch currentAction in that case, so a later baseline still finds it. The early return likewise leaves pending and hasPending alone, so a value queued before the server answered goes out on the first apply pass after the baseline arrives.

On compatibility, set-up code builds Props and PropsMoney through object initialisers and assigns the three lists on the component; the class names, vnt, debug, pref, depense and index all stay. Start, changed and apply remain public with the same parameters. A class deriving from PropRoot elsewhere would need the two new members, but the lists are built from the concrete kinds, so that is probably not a concern. The header comment speaks of pending actions and has to say values instead, and using System goes because Action was its only use here.

Tests should pin the behaviour rather than the structure. One should check that a starting value above the baseline is sent once for each of the three kinds, including both settings of depense. Another should make two changes before an apply and expect a single increment, then apply again and expect none. A third should lower the baseline after an apply and confirm nothing goes out until the preference changes, since that is the case a later simplification would most easily break.

@@ -1,11 +1,10 @@
 /*
  * Mirrors player-preference values into game-service event counters. Each property subscribes to
  * its preference in Start and, on every change, bumps the shared changed counter and replaces its
- * pending action. Once signed in, Connected loads the events, and onSyncEvents stores each
- * matching server value as that property's baseline. LateUpdate runs the pending actions only
+ * pending value. Once signed in, Connected loads the events, and onSyncEvents stores each
+ * matching server value as that property's baseline. LateUpdate applies the pending values only
  * after the counter has stopped moving between two frames, sending the growth above the baseline.
  */
-using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +16,12 @@
 	public class Props : PropRoot {
 		public ScriptFieldPlayerPreference pref;
 		
-		public override void Start(QuestEvents q) {
-			
-			this.q = q;
-			// Subscribing and then pushing the current value queues the starting value for the
-			// first apply.
+		protected override void subscribe() {
 			pref.f.onchange+=changed;
-			changed(pref.f.val);
+		}
+		
+		protected override int current() {
+			return pref.f.val;
 		}
 		
 		public override string name ()
@@ -39,22 +37,27 @@
 		[Header("on track soit ses dépenses, soit le cumul des gains d'argent")]
 		public bool depense;
 		
-		public override void Start(QuestEvents q) {
-			
-			this.q = q;
+		protected override void subscribe() {
 			pref.f.onchange+=changed_;
-			changed_(pref.f.val);
+		}
+		
+		protected override int current() {
+			return accumulated(pref.f.val);
 		}
 		
 		public override string name ()
 		{
 			return pref.field;
 		}
+		
 		void changed_(int val) {
-			// With depense set only spent counts; otherwise spent plus the current value, so spent
-			// 30 and val 70 give 100.
-			int accumulatedGain = depense ? pref.f.spent : pref.f.spent + val;
-			changed(accumulatedGain);
+			changed(accumulated(val));
+		}
+		
+		// With depense set only spent counts; otherwise spent plus the given value, so spent 30
+		// and val 70 give 100.
+		int accumulated(int val) {
+			return depense ? pref.f.spent : pref.f.spent + val;
 		}
 	}
 	[System.Serializable]
@@ -62,12 +65,14 @@
 		public ScriptFieldPlayerPreferenceArrayInt pref;
 		public int index;
 		
-		public override void Start(QuestEvents q) {
-			
-			this.q = q;
+		protected override void subscribe() {
 			pref.f.onchange+=changed_;
-			changed(pref.f[index]);
-		}
+		}
+		
+		protected override int current() {
+			return pref.f[index];
+		}
+		
 		public void  changed_(int i , int v) {
 			if (i== index)
 				changed(v);
@@ -82,11 +87,25 @@
 	public abstract class PropRoot {
 		[QuestEvent] 
 		public string vnt;
-		protected QuestEvents q;
+		QuestEvents q;
 
 		public bool debug;
 
-		public abstract void Start(QuestEvents q);
+		/// <summary>
+		/// Subscribing and then pushing the current value queues the starting value for the first
+		/// apply. q comes first because changed bumps its counter.
+		/// </summary>
+		public void Start(QuestEvents q) {
+			this.q = q;
+			subscribe();
+			changed(current());
+		}
+		
+		// Attaches the handler that forwards each change of the preference to changed.
+		protected abstract void subscribe();
+		
+		// The tracked value as it stands now, in the same terms the handler passes to changed.
+		protected abstract int current();
 		
 		int exValue;
 		bool synchronized;
@@ -101,38 +120,41 @@
 		
 		
 		
-		Action currentAction = delegate() {};
+		// The latest value not yet applied. The flag is separate so that a value already applied
+		// is not sent again if a later Sync lowers exValue.
+		int pending;
+		bool hasPending;
 		
 		/// <summary>
-		/// Each call replaces the pending action, so only the latest value is sent: with exValue
+		/// Each call replaces the pending value, so only the latest one is sent: with exValue
 		/// 10, changed(12) then changed(15) sends one increment of 5. Values at or below exValue
 		/// send nothing.
 		/// </summary>
 		public void changed(int i) {
 			q.changed++;
 			
-			currentAction = delegate() {
-				if (i > exValue) {
-
-					if (debug)
-						Debug.Log ("[Events]" + name() +" take value "+i+" (before : "+exValue+")");
-
-					PluginScript.Instance.SendServicesEvent(vnt,i - exValue);
-					exValue = i;
-				}
-			};
+			pending = i;
+			hasPending = true;
 		}
 		
 		public void apply() {
 			
 			// A property whose event never matched in onSyncEvents stays unsynchronized and never
 			// sends.
-			if(synchronized)
-				if(currentAction!=null) {
-				
-				currentAction();
-				currentAction = null;
+			if (!synchronized || !hasPending)
+				return;
+			
+			// Copied so that a change arriving during the send cannot move the baseline.
+			int value = pending;
+			if (value > exValue) {
+
+				if (debug)
+					Debug.Log ("[Events]" + name() +" take value "+value+" (before : "+exValue+")");
+
+				PluginScript.Instance.SendServicesEvent(vnt,value - exValue);
+				exValue = value;
 			}
+			hasPending = false;
 		}
 
 		public abstract string name();
